When the register of gmina codes is refreshed from the newer 2024 code list, codes that no longer appear in that list stay active, so searches for a current date can still offer withdrawn gminas. UpdateFromServer should end such codes on the day before the 2024 list takes effect, keeping them available for earlier dates. A list that yields no usable codes must not end anything.

UpdateFromServer handles the lists as dated passes: two from the PCC2 TKodGminy enum, for 2016-01-01 and 2019-01-01, then one from the SD2 TKodGminy enum for 2024-01-01. Each pass hands UpdateFromEnum an enum and a start date, so it is driven by the names the enum contains. A code that the 2019 list has and the 2024 list lacks is never visited in the last pass, and nothing between that pass and the return looks for it. Its version probably keeps an open end date and goes on counting as active.

I add a private step, EndMissingFromEnum, and call it straight after the 2024 pass with the same enum and date. It gathers the enum's seven-character codes into a set, takes the versions active on the start date through GetActive, and ends those whose Kod is not in the set. The alternative is to build this into UpdateFromEnum itself, but that method is public, and a caller feeding it a partial list would suddenly lose every code outside that list. Keeping the step separate means only UpdateFromServer, which treats the 2024 enum as the full list, asks for it. I see no need for it after the 2019 pass, because the withdrawals I am after show up against the newer list.

Take a version of "0201011" with AktywneOd 2019-01-01 and an end date far in the future, and suppose the 2024 enum has no Item0201011. Under the present lines the 2024 pass has no name leading to it, so AktywneDo stays as it is and the code still counts as active on 2024-06-01. With the new step AktywneDo becomes 2023-12-31, so it is still valid on 2023-06-01 but not on 2024-06-01. If Item0201011 is in the enum, the set contains "0201011" and the new step leaves the version alone.

Two cases need care. If the enum gives no seven-character codes, every active version would look withdrawn, so the step returns before reading the register. Rows whose Kod is null or not seven characters long can never match a name from the enum, so their absence proves nothing and they are skipped. A version that starts on 2024-01-01 itself and is missing from the enum would get an end date before its start, which simply means it is never active. Each Save commits on its own, so an interrupted run leaves some codes still open, and the next run picks them up because they are still active on the start date.

A test should pin down that a missing code ends on 2023-12-31, that a code still in the list keeps its AktywneDo, that a second run changes nothing further, and that an enum without usable names ends nothing. It still has to be checked whether GetActive leaves out rows with no NazwaIdx; if it does, such rows would not be ended, though they would not turn up in that search either.

@@ -211,6 +211,34 @@
         }
 
         /// <summary>
+        /// Ends versions active on aktywneOd whose code is absent from the enum, so the enum must be
+        /// the full list valid from that day. With aktywneOd 2024-01-01 their AktywneDo becomes
+        /// 2023-12-31. Codes are read from the enum names in the same way as in UpdateFromEnum.
+        /// </summary>
+        private static void EndMissingFromEnum(Type enu, DateTime aktywneOd)
+        {
+            HashSet<string> kody = new HashSet<string>(System.Enum.GetNames(enu)
+                .Where(x => x.Length > 4)
+                .Select(x => x.Replace("Item", ""))
+                .Where(x => x.Length == 7));
+
+            // Without any usable code every active version would look withdrawn.
+            if (kody.Count < 1) return;
+
+            foreach (var kodGmina in GetActive(aktywneOd))
+            {
+                // The enum supplies only seven-character codes, so other rows are left alone.
+                if (kodGmina.Kod == null || kodGmina.Kod.Length != 7) continue;
+
+                if (!kody.Contains(kodGmina.Kod))
+                {
+                    kodGmina.AktywneDo = aktywneOd.AddDays(-1);
+                    kodGmina.Save();
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputes names and NazwaIdx for every row; each Save opens its own session and commits
         /// on its own, apart from the outer transaction.
         /// </summary>
@@ -246,6 +274,8 @@
             // on its own start date.
             UpdateFromEnum(typeof(FENLETEC.Classes.PCC2.N7V1_2E.TKodGminy), new DateTime(2019, 1, 1));
             UpdateFromEnum(typeof(FENLETEC.Classes.SD2.N6V6_0E.TKodGminy), new DateTime(2024, 1, 1));
+            // Codes dropped from the 2024 list stop being active the day before it takes effect.
+            EndMissingFromEnum(typeof(FENLETEC.Classes.SD2.N6V6_0E.TKodGminy), new DateTime(2024, 1, 1));
 
             return true;
         }
